When the daily listing fills a row, the rule that a missing dictionary row gives a blank text is written out again for every item and document type text column. State that rule once for these columns, so it cannot drift between them. The listing's contents must stay the same.

Slownik stores and returns null when the dictionary has no matching row, so Run has to allow for a missing row before it reads any column. For text columns it does this with the same conditional five times: NaMat and Jemi1 from fenteren, and NaDok, Przych and Rozch from sdok. Only the row variable and the column name differ. Each copy names its row variable twice, so a line copied for a new column could test one row and read another.

I put the rule into a small private static method, Tekst, which takes the row and the column name and sits right after Slownik, whose null result it interprets. The alternative is to have Slownik return an empty row instead of null. I reject it because the JeMiW and Zuz assignments also test for null, and a blank row would need a suitable value for every column type. JeMiW and Zuz keep their own expressions: one is a decimal that falls back to 0, the other a boolean that falls back to false, and neither repeats the text rule.

Take a line whose document type is found, with "Receipt" in NaDok. Today sdok is not null, so Nazwa_dokumentu gets DbStringToString of that cell, and Tekst(sdok, "NaDok") makes the same call on the same cell. If the document type is missing, sdok is null. The present conditional gives "" without touching the row, and Tekst also returns "" before it indexes anything. A row that exists but has an empty database cell still goes through DbStringToString, as it does now.

The five assignments keep their order and their targets, so callers have nothing to adapt. A test should fill the table from one line with both dictionary rows present and one line with neither. It should check the five text columns in each case, and also that the second line has a JeMiW factor of 0 and a false Zuz.

@@ -218,6 +218,12 @@
             return wiersz;
         }
 
+        /// <summary>The text in a column of a row found by Slownik; blank when the dictionary has no such row.</summary>
+        private static string Tekst(DataRowView wiersz, string kolumna)
+        {
+            return wiersz == null ? "" : Storage.DbStringToString(wiersz[kolumna]);
+        }
+
         /// <summary>
         /// Fills the working table P_Nazwa_ROB (TableROB_TranDodWydSQL, emptied first) with the TRAN lines of the
         /// year, the months P_McOD..P_McDO and the dates P_Data_OD..P_Data_DO (of the plant and the warehouse
@@ -261,14 +267,14 @@
                     DataRowView fenteren = Slownik(DataSourcetableFenteren, "fenteren",
                         "FenviVoMin", Storage.StringToDbString(rob.FenviVo.SY_asortymentu_Z), "WyrCenMin", rob.WyrCen.wyroznik_ceny_Z);
                     // No FENTEREN row gives an empty name and unit and a conversion factor of 0.
-                    rob.FenterenNaMat.NZ_asortymentu = fenteren == null ? "" : Storage.DbStringToString(fenteren["NaMat"]);
-                    rob.FenterenJemi1.Jednostka_miary = fenteren == null ? "" : Storage.DbStringToString(fenteren["Jemi1"]);
+                    rob.FenterenNaMat.NZ_asortymentu = Tekst(fenteren, "NaMat");
+                    rob.FenterenJemi1.Jednostka_miary = Tekst(fenteren, "Jemi1");
                     rob.FenterenJemiW.Przel_jedn_miary = fenteren == null ? 0 : Storage.DbNumberToDecimal(fenteren["JeMiW"]);
 
                     DataRowView sdok = Slownik(DataSourcetableSDok, "sdok", "SyDokMin", Storage.StringToDbString(rob.SyDok.SY_dokumentu_Z));
-                    rob.NaDok.Nazwa_dokumentu = sdok == null ? "" : Storage.DbStringToString(sdok["NaDok"]);
-                    rob.Przych.Plus_minus_P = sdok == null ? "" : Storage.DbStringToString(sdok["Przych"]);
-                    rob.Rozch.Plus_minus_P = sdok == null ? "" : Storage.DbStringToString(sdok["Rozch"]);
+                    rob.NaDok.Nazwa_dokumentu = Tekst(sdok, "NaDok");
+                    rob.Przych.Plus_minus_P = Tekst(sdok, "Przych");
+                    rob.Rozch.Plus_minus_P = Tekst(sdok, "Rozch");
                     // Zuz is false both when SDok has no row and when its flag is false.
                     rob.Zuz.Tak_Nie_P = sdok != null && Storage.DbBoolToBoolean(sdok["Zuz"]);
 
